Loading a stored TDR graph can silently lose its tail. When the graph data exactly fills its last 8000-byte block (4000 points, for example) and the database returns that block's row first, nothing is copied from it, so the last 2000 length samples come back as zero with no error. Rows are meant to be accepted in any order, so the loaded graph must not depend on it. Both ways of loading a graph from the database need to return the complete stored samples for every point count and row order. The stored format, existing method signatures and all other results stay as they are.

The stored graph is one run of bytes, all impedance shorts followed by all length ints, cut into blocks of 8000 bytes. Both readers that go to the database work out the size of that run as realBytes, six bytes per point, derive how many blocks it takes, and then place each row's blob by the block number stored with it. The comment in readGraphData says outright that rows may arrive in any order, and the query has no ORDER BY, so that promise has to be kept by the loop itself.

The loop does not quite keep it. For the block it believes is last, it asks GetBytes for realBytes % 8000 bytes. That is right when the last block is partly filled, but when the data fills the last block exactly the remainder is zero, and the call asks for nothing. The freshly allocated 8000-byte array then stays all zeros, and no exception marks the loss.

A second oddity hides the first. The variable called totalBytes really holds the number of blocks, and the loop increments it after every matching row. The test for the last block compares the index with totalBytes - 1, so the target moves one step further away with each row. Since no index can exceed the original last one, only the very first row can ever satisfy the test. In ordinary ascending order with more than one block it never matches, and every block is requested at the full 8000 bytes.

With 4000 points the numbers are easy to follow. realBytes is 24000, the division gives 3 blocks and the remainder is 0. If the rows come as 0, 1, 2, the comparisons are 0 against 2, 1 against 3 and 2 against 4, none match, and all three blocks are read in full. If block 2 comes first, the comparison is 2 against 2, the request is for 0 bytes, and the block stays empty.

The impedance shorts for 4000 points take exactly 8000 bytes, which is block 0. The lengths fill blocks 1 and 2, so losing block 2 turns the length samples from index 2000 to 3999 into zeros. The second half of the trace would then sit at distance zero, which looks like a strange measurement and not like a loading failure. That makes it worth fixing even though it needs a particular point count and a particular row order.

The point counts affected are those where six times the count divides by 8000, which are the multiples of 4000. Those are round numbers, so I would not treat them as exotic for an instrument that chooses its own resolution. The row order is up to the database engine; it is probably ascending most of the time, but nothing in the query guarantees it.

The tempting small fix is to delete the stray increment, and on its own that would make things worse. The last block would then be recognised in every order, and with 4000 points it would be requested at 0 bytes every time, including the ascending case that works today. The increment and the remainder have to be dealt with together.

I prefer to stop asking whether a block is the last one. A block's size follows from its own position: it starts at index * 8000, and it holds whatever is left of realBytes from there, capped at 8000. With 4000 points block 2 gives the smaller of 8000 and 24000 - 16000, which is 8000. With 2000 points realBytes is 12000, block 0 gives 8000 and block 1 gives 4000. No counter changes during the loop, so the result cannot depend on the order of the rows.

Adding an ORDER BY to the query would be another route, but it would only hide the wrong size calculation behind a sort and tie the reader to the name of the block number column, which the present code avoids by reading that field by position. Computing the size from the index needs no change to the SQL at all.

The same flawed loop exists twice, in readGraphData and in GetGraphDataByID, with the same query around it. LRSProject and the data source helper load through GetGraphDataByID while the test data class uses readGraphData, so correcting only one would leave some callers with the loss. I would rather have one private routine that fetches the blocks and let both public methods call it, so the size rule lives in one place. It takes the point count as an argument because GetGraphDataByID receives its count from the caller while readGraphData uses the field.

The fetch routine can be static, since it needs only the test ID, the connection and the count. The two public signatures stay as they are, so every present call still compiles. I leave the allocation of impedanceData and lengthData in the public methods, after the fetch, so as today those arrays are replaced only once the rows have been read. I also rename the block count to blockCount, because a name that says bytes on a number of blocks invites just the kind of stray arithmetic that is there now.

Some edge behaviour should stay put. A row whose block number lies beyond the computed count still fails on the array access, because the block array is indexed before any size is worked out; that order also keeps the unsigned subtraction from being reached with an offset past the end. A partly filled last block in ascending order is today requested at 8000 bytes and is now requested at its real size, so the same stored bytes reach the array. Each block array remains 8000 bytes long, so whatever walks through them afterwards needs no adjustment. The reader is closed and disposed at the same point as before.

The comments need some care as well. The description of readGraphData mentions the three row fields, which now belongs with the fetching code, while the requirement that noOfDataPoints be set first stays with readGraphData. The description of the stored format at the top should also say that the last block can be completely full, since that is the case the present loop overlooks.

A test should store a trace of 4000 points with non-zero lengths, insert its block 2 row first, and check through both public methods that the lengths from index 2000 onward match what was stored. Because the engine may return rows in an order other than insertion, the test has to confirm that block 2 really comes back first, or it proves little. Alongside it, 2000 points in both row orders pins the partly filled last block, and a small trace that fits in one block covers the case where the first row is also the last.

@@ -5,7 +5,8 @@
  * then comes from the buffer via parseGraph, from DataRows via ParseGraphData, or from TDRGraph
  * rows via readGraphData or GetGraphDataByID. Every graph reader sizes its arrays from
  * noOfDataPoints, so the header must be loaded first. Stored graph data is all impedance shorts
- * followed by all length ints, cut into 8000-byte blocks.
+ * followed by all length ints, cut into 8000-byte blocks. Every block before the last is full; the
+ * last holds the rest, which is again a full 8000 bytes when the point count is a multiple of 4000.
  */
 using System;
 using System.Data;
@@ -237,14 +238,13 @@
         }
 
         /// <summary>
-        /// Loads the graph for testID from TDRGraph rows into impedanceData and lengthData; each
-        /// row's three fields are parent ID, block number and blob. noOfDataPoints must already be
-        /// set, since it fixes the byte count and the block count.
-        /// </summary>
-        public void readGraphData(int testID, SqlCeConnection Conn)
-        {
-            byte[] toSwap = new byte[4];
-
+        /// Fetches the stored graph blocks for testID from TDRGraph rows, indexed by block number;
+        /// each row's three fields are parent ID, block number and blob. The point count fixes the
+        /// byte count, the block count and the size of every block, so the result does not depend
+        /// on the order of the rows.
+        /// </summary>
+        private static byte[][] readGraphBlocks(int testID, SqlCeConnection Conn, uint noOfDataPoints)
+        {
             SqlCeCommand tmpcmd2 = Conn.CreateCommand();
             tmpcmd2.CommandText = "SELECT TDRGraph.* from TDRGraph INNER JOIN Test ON TDRGraph.ParentID=Test.ID WHERE Test.ID=? ";
             tmpcmd2.Parameters.AddWithValue("Test.ID", testID);
@@ -255,11 +255,11 @@
             // so the count is rounded up: 2000 points give 12000 bytes in 2 blocks, the last
             // holding 4000.
             uint realBytes = noOfDataPoints * 2 + noOfDataPoints * 4;
-            uint totalBytes = realBytes / 8000;
+            uint blockCount = realBytes / 8000;
             if (realBytes % 8000 != 0)
-                totalBytes++;
-
-            byte[][] retData = new byte[totalBytes][];
+                blockCount++;
+
+            byte[][] retData = new byte[blockCount][];
             byte index;
 
             while (rdr2.Read())
@@ -272,11 +272,10 @@
 
                     retData[index] = new byte[8000];
 
-                    if (index == (totalBytes - 1)) // If last index
-                        rdr2.GetBytes(2, 0, retData[index], 0, (int)(realBytes % 8000));               // Get actual size of blob
-                    else
-                        rdr2.GetBytes(2, 0, retData[index], 0, 8000);
-                    totalBytes++;
+                    // A block holds what is left of the data from its own start, at most 8000
+                    // bytes. With 4000 points block 2 starts at 16000 of 24000 bytes and is full.
+                    uint blockBytes = Math.Min(8000u, realBytes - (uint)index * 8000u);
+                    rdr2.GetBytes(2, 0, retData[index], 0, (int)blockBytes);
                 }
             }
 
@@ -287,6 +286,19 @@
 
             rdr2.Dispose();
 
+            return retData;
+        }
+
+        /// <summary>
+        /// Loads the graph for testID from TDRGraph rows into impedanceData and lengthData.
+        /// noOfDataPoints must already be set, since it fixes the byte count and the block count.
+        /// </summary>
+        public void readGraphData(int testID, SqlCeConnection Conn)
+        {
+            byte[] toSwap = new byte[4];
+
+            byte[][] retData = readGraphBlocks(testID, Conn, this.noOfDataPoints);
+
             this.impedanceData = new short[this.noOfDataPoints];
             this.lengthData = new int[this.noOfDataPoints];
 
@@ -345,40 +357,7 @@
         {
             byte[] toSwap = new byte[4];
 
-            SqlCeCommand tmpcmd2 = Conn.CreateCommand();
-            tmpcmd2.CommandText = "SELECT TDRGraph.* from TDRGraph INNER JOIN Test ON TDRGraph.ParentID=Test.ID WHERE Test.ID=? ";
-            tmpcmd2.Parameters.AddWithValue("Test.ID", testID);
-            tmpcmd2.Prepare();
-            SqlCeDataReader rdr2 = tmpcmd2.ExecuteReader();
-
-            uint realBytes = noOfDataPoints * 2 + noOfDataPoints * 4;
-            uint totalBytes = realBytes / 8000;
-            if (realBytes % 8000 != 0)
-                totalBytes++;
-
-            byte[][] retData = new byte[totalBytes][];
-            byte index;
-
-            while (rdr2.Read())
-            {
-                if ((rdr2.FieldCount == 3) && (rdr2.GetInt32(0) == testID))
-                {
-                    index = rdr2.GetByte(1); // Block Number
-
-                    retData[index] = new byte[8000];
-
-                    if (index == (totalBytes - 1)) // If last index
-                        rdr2.GetBytes(2, 0, retData[index], 0, (int)(realBytes % 8000));               // Get actual size of blob
-                    else
-                        rdr2.GetBytes(2, 0, retData[index], 0, 8000);
-                    totalBytes++;
-                }
-            }
-
-            if (!rdr2.IsClosed)
-                rdr2.Close();
-
-            rdr2.Dispose();
+            byte[][] retData = readGraphBlocks(testID, Conn, noOfDataPoints);
 
             impedanceData = new short[noOfDataPoints];
             lengthData = new int[noOfDataPoints];
